The unassigned investigations table keeps listening to its view model after it has left the screen. If the view model lives longer than the table, old instances stay in memory and keep asking for re-renders. A table that is gone should stop reacting, while a displayed one updates as before.

OnInitialized attaches an inline lambda to ViewModel.PropertyChanged, and that lambda calls InvokeAsync(StateHasChanged). Because it uses instance members, the delegate holds a reference to the component. The class derives only from ComponentBase and has no disposal hook, and the lambda is not kept anywhere, so nothing could detach it later. The view model therefore holds on to every table that ever subscribed to it, for as long as it lives itself.

How much this hurts depends on the lifetime the view model is registered with, which still has to be checked. If it is created afresh for each component, both probably become collectable together. If it is shared for a user session, leftovers pile up. Take one view model and a table that is opened, left and reopened until it has been initialized three times. Today a single PropertyChanged runs three handlers and queues three StateHasChanged calls, two of them for tables that are gone. With the subscription released on disposal, the same event runs one handler and queues one call.

I make the component IDisposable, since Blazor calls Dispose when it removes a component, and I move the lambda body into a named method. The named method matters: writing the same lambda again after -= would produce a different delegate and detach nothing. A disposed flag checked inside the handler would stop the re-renders but leave the reference, and so the retained memory, in place. Changing the view model's lifetime would reach beyond this component and leave the missing cleanup here.

The handler still goes through InvokeAsync, because the event may be raised off the renderer's context. A notification already queued when the table is disposed can still run once, which is probably harmless because the renderer ignores components it has removed. A test should raise PropertyChanged on a fake view model while the table is rendered and expect a re-render, then dispose the table and check that the event has no subscribers left. Rendering two tables on one view model and disposing one should leave the other updating.

@@ -44,7 +44,7 @@
     /// another component it has no effect.
     /// </summary>
     [Layout(typeof(MainLayout))]
-    public class UnassignedInvestigationsTable : ComponentBase
+    public class UnassignedInvestigationsTable : ComponentBase, IDisposable
     {
         /// <summary>
         /// Grid instance, assigned by the reference capture at the end of BuildRenderTree, so it is
@@ -374,15 +374,29 @@
         }
 
         /// <summary>
+        /// Subscribes a named handler, so that Dispose can detach the very same delegate.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Called by Blazor when the component is removed. Without this, a view model that
+        /// outlives the table would keep it in memory and keep requesting re-renders.
+        /// </summary>
+        public void Dispose()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
         /// PropertyChanged may be raised off the renderer's synchronization context, so the handler
         /// uses InvokeAsync to schedule StateHasChanged there instead of calling it directly.
         /// </summary>
-        protected override void OnInitialized()
-        {
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                InvokeAsync(StateHasChanged);
-            };
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
